ScaleSelectedPictures scales and counts everything in the selection, so a text box or drawn shape selected along with some images is resized too. Callers need to be able to ask for pictures only, both when scaling the selection and when collecting selected floating or inline shapes, with the count covering only what was scaled. Existing calls keep processing the whole selection.

Linked floating pictures must also count as pictures. Today ScaleShapes scales them from their current size, so repeating a call keeps growing them. They should scale from their original size, as embedded ones do, in every call.

The name ScaleSelectedPictures promises something the method does not do. It hands the complete result of GetSelectedShapes to ScaleShapes and the complete result of GetSelectedInlineShapes to ScaleInlineShapes, then adds the two counts. The summary above it admits this: the count covers every selected shape and inline shape, whether or not it is a picture. There is no argument through which a caller can ask for the narrower behaviour.

The cause sits in the two getters. Each walks its collection on the selection and adds every item to the result without looking at its type. By the time the lists reach the scaling methods, a text box and a photo are simply two entries, and both get scaled.

Take a selection with one embedded floating picture, one text box 200 points wide and one inline picture, and a factorPercent of 150. Under the present lines the text box is scaled by 1.5 from its current width, which makes it 300 points wide, and the method returns 3. With the pictures-only request the text box stays out of the list, keeps its 200 points, and the method returns 2. The two pictures are handled exactly as before.

I do not want to change what the two-argument call does. Its summary documents the broad behaviour, and somebody may probably rely on it to scale a mixed selection. So the narrowing has to be requested: a three-argument ScaleSelectedPictures takes a picturesOnly flag, and the existing method forwards to it with false. The getters get the same treatment, so a caller who only wants the list can have it filtered as well.

I choose overloads over an optional parameter. An optional parameter would be shorter, but it alters the signature itself, which breaks already compiled callers and any use of these methods as a delegate. Keeping the one-argument getters and the two-argument scaling method as real methods avoids both problems for the price of a few forwarding lines.

Filtering inside ScaleShapes and ScaleInlineShapes would be the other obvious place. I decide against it, because those methods receive a list the caller has already chosen, and they return the length of that list. Skipping entries there would either make the returned count wrong or require a separate counter. If the getters filter, the list holds precisely what is to be scaled and both counts remain correct without further work.

That leaves the question of what a picture is. ScaleShapes already has an answer, since it compares the type with msoPicture to decide whether scaling is relative to the original size. That test misses msoLinkedPicture, the type of a floating picture that is linked to a file. If I reused it for the filter, a linked image would be left out of a pictures-only request, which no user would understand. If I wrote a wider test for the filter alone, the class would hold two conflicting definitions of the same thing.

The narrow test is also a flaw in its own right. A linked picture gets msoFalse and is therefore scaled from its current size. Suppose its original width is 100 points and it currently measures 80. At 150 percent the present lines produce 120, and a second identical call produces 180. An embedded picture with the same sizes goes to 150 and stays at 150 however often the call is repeated. Nothing about being linked justifies that difference, and Word allows scaling relative to the original size for pictures in general.

So I put the decision into one private helper, IsPicture, with one overload for Shape and one for InlineShape, and let ScaleShapes use the first. The linked picture above then goes to 150 on the first call and stays there. This does affect existing callers who pass linked pictures, including those using the two-argument method, so it has to be stated openly as a wanted change and not slipped in with the new option. The comment on the percent conversion in ScaleShapes speaks of pictures being scaled from their original size, and I make it say that embedded and linked ones are both meant.

For inline shapes the helper accepts wdInlineShapePicture and wdInlineShapeLinkedPicture. Word also has separate types for horizontal lines that are stored as pictures. I leave those out, because somebody who enlarges the images in a passage hardly expects the divider lines to change with them. ScaleInlineShapes itself needs no change: it assigns the percent value to ScaleWidth directly and makes no distinction by type, so linked and embedded inline pictures are already treated alike there.

Groups are the case worth thinking about. A selected group reports its own type, not the types of its members, so a pictures-only request skips it even when it contains photos. Reaching into the group and scaling single members would probably disturb the arrangement the author made, so I prefer to leave the group alone and say so in the helper's comment. Charts and embedded OLE objects are not pictures either under this definition. A selection without any picture gives two empty lists, so nothing is scaled and the result is 0.

In the getters I fetch each item once into a local variable before testing it. Otherwise the type test and the Add would each go through the selection and its indexer, and with Word every such step is a call into another process. The order of the results is the order of the collection, as it is now. The document adapter, which creates a ShapeHelper and calls SelectShapesByName, is not touched by any of this, because that method and its signature stay as they are.

Tests need a running Word or substitutes for the interop interfaces. They should pin down that the mixed selection above returns 3 without the flag and 2 with it, and that the text box keeps its width in the second case. A linked floating picture should appear in the filtered list, and scaling it twice at 150 percent should give the same width both times. A group and an inline horizontal line should both be absent from the filtered lists and present in the unfiltered ones.

@@ -2,7 +2,9 @@
  * Collects Word shapes from a range, a whole document or the current selection, and scales them.
  * The two selection getters feed ScaleSelectedPictures, which scales floating shapes through
  * ScaleShapes and inline shapes through ScaleInlineShapes and adds up how many of each were
- * processed. Word collections are 1-based, so every loop over one starts at 1 or adds 1 when
+ * processed. On request the getters and ScaleSelectedPictures leave out everything that is not a
+ * picture; IsPicture decides what counts as one, for floating and for inline shapes.
+ * Word collections are 1-based, so every loop over one starts at 1 or adds 1 when
  * indexing.
  */
 using System;
@@ -59,20 +61,38 @@
 
         public List<Shape> GetSelectedShapes(Application app)
         {
+            return GetSelectedShapes(app, false);
+        }
+
+        /// <summary>
+        /// With picturesOnly set, only embedded and linked floating pictures are returned.
+        /// </summary>
+        public List<Shape> GetSelectedShapes(Application app, bool picturesOnly)
+        {
             List<Shape> result = new List<Shape>(20);
             for(int n=0; n < app.Selection.ShapeRange.Count; n++)
             {
-                result.Add(app.Selection.ShapeRange[n + 1]);
+                Shape shape = app.Selection.ShapeRange[n + 1];
+                if (!picturesOnly || IsPicture(shape)) result.Add(shape);
             }
             return result;
         }
 
         public List<InlineShape> GetSelectedInlineShapes(Application app)
         {
+            return GetSelectedInlineShapes(app, false);
+        }
+
+        /// <summary>
+        /// With picturesOnly set, only embedded and linked inline pictures are returned.
+        /// </summary>
+        public List<InlineShape> GetSelectedInlineShapes(Application app, bool picturesOnly)
+        {
             List<InlineShape> result = new List<InlineShape>(20);
             for(int n=0; n < app.Selection.InlineShapes.Count; n++)
             {
-                result.Add(app.Selection.InlineShapes[n + 1]);
+                InlineShape inlineShape = app.Selection.InlineShapes[n + 1];
+                if (!picturesOnly || IsPicture(inlineShape)) result.Add(inlineShape);
             }
             return result;
         }
@@ -83,22 +103,31 @@
         /// </summary>
         public int ScaleSelectedPictures(Application app, double factorPercent)
         {
-            int scaledShapes  =  ScaleShapes(this.GetSelectedShapes(app), factorPercent);
-            int scaledInlineShapes = ScaleInlineShapes(this.GetSelectedInlineShapes(app), factorPercent);
+            return ScaleSelectedPictures(app, factorPercent, false);
+        }
+
+        /// <summary>
+        /// With picturesOnly set, selected items that are not pictures are neither scaled nor
+        /// counted. Without it the whole selection is processed.
+        /// </summary>
+        public int ScaleSelectedPictures(Application app, double factorPercent, bool picturesOnly)
+        {
+            int scaledShapes  =  ScaleShapes(this.GetSelectedShapes(app, picturesOnly), factorPercent);
+            int scaledInlineShapes = ScaleInlineShapes(this.GetSelectedInlineShapes(app, picturesOnly), factorPercent);
             return scaledShapes + scaledInlineShapes;
         }
 
         public int ScaleShapes(List<Shape> myShapes, double factorPercent)
         {
             Microsoft.Office.Core.MsoTriState isPicture = Microsoft.Office.Core.MsoTriState.msoFalse;
-            // Converts percent to a factor, e.g. 150 becomes 1.5; pictures are then scaled
-            // relative to their original size (msoTrue) and other shapes relative to their current
-            // size.
+            // Converts percent to a factor, e.g. 150 becomes 1.5; embedded and linked pictures are
+            // then scaled relative to their original size (msoTrue) and other shapes relative to
+            // their current size.
             factorPercent /= 100.0;
                  
             for(int n=0; n < myShapes.Count; n++)
             {
-                if (myShapes[n].Type == Microsoft.Office.Core.MsoShapeType.msoPicture) isPicture = Microsoft.Office.Core.MsoTriState.msoTrue;
+                if (IsPicture(myShapes[n])) isPicture = Microsoft.Office.Core.MsoTriState.msoTrue;
                 else isPicture = Microsoft.Office.Core.MsoTriState.msoFalse;
                 myShapes[n].ScaleWidth(Convert.ToSingle(factorPercent), isPicture);
                 myShapes[n].ScaleHeight(Convert.ToSingle(factorPercent), isPicture);
@@ -116,5 +145,37 @@
             return myInlineShapes.Count;
         }
 
+        /// <summary>
+        /// True for embedded and linked floating pictures. A group is not a picture, even if it
+        /// contains some; neither are charts, OLE objects, text boxes and drawn shapes.
+        /// </summary>
+        private static bool IsPicture(Shape shape)
+        {
+            switch (shape.Type)
+            {
+                case Microsoft.Office.Core.MsoShapeType.msoPicture:
+                case Microsoft.Office.Core.MsoShapeType.msoLinkedPicture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for embedded and linked inline pictures. Horizontal lines that Word stores as
+        /// pictures have types of their own and are not included.
+        /// </summary>
+        private static bool IsPicture(InlineShape inlineShape)
+        {
+            switch (inlineShape.Type)
+            {
+                case WdInlineShapeType.wdInlineShapePicture:
+                case WdInlineShapeType.wdInlineShapeLinkedPicture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
